The review window assumes that list row i is question i. That only holds when no earlier entry in the settings list is empty. The constructor skips empty entries but still colours cells by the settings index. So a question after a gap gets the wrong row highlighted, or construction fails when that index is past the last row. Review Marked and Review Incomplete use the same row position to pick questions and to record indices on the engine, so they can pick the wrong questions. Each row should stay tied to the question it was built from.

The constructor walks `settingsList` with index `i` and adds a row only when `settingsList[i].Count > 0`. It then calls `SetCellColor(listViewBuf1, i, ...)`, which reads `lv.Items[rowNum]`. As long as every earlier entry is non-empty, the row count and `i` stay in step. Once an entry is skipped, the list has fewer rows than `i` suggests. `Items[i]` is then past the end and throws while the window is being built, because each row is coloured as soon as it is added.

The two review handlers have the same weakness. They loop over list rows with `i`, take `arrayWithExamsAll[0].Questions[i]`, and push `i` into `markedQuestions` or `incompleteQuestions`. The comment there says row i is "taken to be" question i. That is exactly the assumption that breaks after a gap. The engine uses those recorded indices to map a filtered position back to the full exam, so a wrong index probably sends answers or marks to the wrong question.

Take settingsList = [ ["", "1", "Complete"], [], ["M", "3", "Incomplete"] ]. Today two rows are added, at positions 0 and 1. For the third entry the code calls `SetCellColor(listViewBuf1, 2, 0, Color.Yellow)`, and `Items[2]` does not exist, so construction fails. Another case is settingsList = [ [], ["M", "2", "Complete"], ["", "3", "Incomplete"] ]. The yellow cell is aimed at `Items[1]` while only row 0 exists, so construction fails at once. The red cell for `Items[2]` is never reached. Even without the throw, Review Marked would see "M" on row 0 and take `Questions[0]` and record 0, where question index 1 is meant.

The fix is to let each row remember the settings index it came from. `ListViewItem.Tag` is built for this, and nothing else in this class uses it. While building, I create the item, store `i` in its `Tag`, add it, and colour it using `item.Index`, the position it actually got. In the handlers I keep looping over rows, because the filters test the row's cell text. The question index is read back from the row's `Tag` through a small private helper, so both handlers read it the same way.

I considered a parallel list of indices kept next to the ListView. It would be one more structure to keep in sync with the rows, and the Tag travels with the item for free. I also considered keeping a separate row counter in the constructor. That would fix the colouring but leave the handlers still equating row and question, so the Tag is the one mechanism that serves both.

With the Tag in place, the first example builds two rows. The second row carries Tag 2 and gets yellow and red on its own cells, at row 1. Review Marked finds "M" on row 1, reads Tag 2, adds `Questions[2]`, and records 2 in `markedQuestions`. In the second example, the "M" row is row 0 with Tag 1, so Review Marked adds `Questions[1]` and records 1. Review Incomplete sees "Incomplete" on row 1 with Tag 2 and records 2.

When there are no empty entries, Tag equals row position for every row. The colouring, the selected questions and the recorded indices come out exactly as they do now. The "Item 1 of n" labels still count the questions of the first exam in the filtered list, so they are unaffected. The enabling loop for Review Marked checks cell text only and needs no change.

The cast in the helper is safe because the only place rows are created in this class is the constructor loop, and every row there gets an `int` Tag. If rows were ever added elsewhere without a Tag, the cast would fail loudly. That is preferable to silently picking question 0.

The comments need mending too. The constructor comment currently warns that rows line up with questions only while no earlier entry is empty, and that stops being true. The comment in the marked handler says row i is taken to be question i, which I rewrite to describe the Tag. The header describes the buttons as copying matching questions, and I add that each row remembers its question so the description stays accurate.

A test should build the window over a settings list with an empty entry before a marked, incomplete one. It should check that construction succeeds and that the colours sit on that row. Pressing Review Marked should then put the question at the settings index into the exam and into `markedQuestions`, and Review Incomplete should do the same for `incompleteQuestions`. A second case with no gaps should confirm the indices still equal row positions.

@@ -1,7 +1,9 @@
 /*
  * Lets the test taker choose which questions the TestEngine shows next. The constructor fills a
  * three-column list from testEngine.settingsList, colours "M" cells yellow and "Incomplete" cells
- * red, and enables each filter button only when matching rows exist. Review Marked and Review
+ * red, and enables each filter button only when matching rows exist. Each row keeps the index of
+ * the question it was built from, so skipped empty entries do not shift rows against questions.
+ * Review Marked and Review
  * Incomplete copy the matching questions of the first exam into a new Exam. They record the source
  * indices on the engine, set its review code and question list, and reset it to item 0. Review All
  * restores the full list. The window is hidden, not closed, so the same instance can be shown
@@ -61,19 +63,22 @@
             settingsList = testEngine.settingsList;
             arrayWithExamsAll = testEngine.arrayWithExamsAll;
 
-            // Rows are coloured by settingsList index i, and the review buttons map row i to
-            // question i, so list rows line up with questions only while no earlier entry is
-            // empty.
+            // Empty entries are skipped, so a row's position can differ from its settingsList
+            // index. Each row keeps that index in its Tag and is coloured at the position it
+            // actually got.
             for (int i = 0; i < settingsList.Length; i++)
             {
                 if (settingsList[i].Count > 0)
                 {
-                    listViewBuf1.Items.Add(new ListViewItem(new string[] { settingsList[i][0].ToString(), settingsList[i][1].ToString(), settingsList[i][2].ToString() }));
+                    ListViewItem item = new ListViewItem(new string[] { settingsList[i][0].ToString(), settingsList[i][1].ToString(), settingsList[i][2].ToString() });
+                    item.Tag = i;
+                    listViewBuf1.Items.Add(item);
+                    int row = item.Index;
                     if (settingsList[i][0].ToString().Equals("M"))
-                        SetCellColor(listViewBuf1, i, 0, Color.Yellow);
+                        SetCellColor(listViewBuf1, row, 0, Color.Yellow);
                     if (settingsList[i][2].ToString().Equals("Incomplete"))
                     {
-                        SetCellColor(listViewBuf1, i, 2, Color.Red);
+                        SetCellColor(listViewBuf1, row, 2, Color.Red);
                         incomplete = true;
                     }
                 }
@@ -243,6 +248,14 @@
             lv_subitem.BackColor = aColor;
         }
 
+        /// <summary>
+        /// Returns the question index (settingsList index) a list row was built from.
+        /// </summary>
+        private int QuestionIndexOfRow(int rowNum)
+        {
+            return (int)listViewBuf1.Items[rowNum].Tag;
+        }
+
         private void SetCellTextColor(ListView lv, int rowNum, int colNum, System.Drawing.Color aColor)
         {
             ListViewItem lv_item = lv.Items[rowNum];
@@ -272,12 +285,13 @@
             {
                 if (listViewBuf1.Items[i].SubItems[0].Text.Equals("M"))
                 {
-                    // Questions come from the first exam only; row i is taken to be question i of
-                    // that exam.
-                    exam.Questions.Add(arrayWithExamsAll[0].Questions[i]);
+                    // Questions come from the first exam only; the row's Tag holds the question
+                    // index it was built from, which differs from i once an empty entry is skipped.
+                    int questionIndex = QuestionIndexOfRow(i);
+                    exam.Questions.Add(arrayWithExamsAll[0].Questions[questionIndex]);
                     // The original question index is kept so the engine can map a position in the
                     // filtered exam back to the full exam.
-                    testEngine.markedQuestions.Add(i);
+                    testEngine.markedQuestions.Add(questionIndex);
 
                 }
             }
@@ -305,8 +319,9 @@
             {
                 if (listViewBuf1.Items[i].SubItems[2].Text.Equals("Incomplete"))
                 {
-                    exam.Questions.Add(arrayWithExamsAll[0].Questions[i]);
-                    testEngine.incompleteQuestions.Add(i);
+                    int questionIndex = QuestionIndexOfRow(i);
+                    exam.Questions.Add(arrayWithExamsAll[0].Questions[questionIndex]);
+                    testEngine.incompleteQuestions.Add(questionIndex);
                 }
             }
             testEngine.review = "ri";
